Once a linking color has been loaded and edited, nothing on its model says whether it still differs from what was loaded. A name changed and then typed back looks the same as a real edit, and the loaded name and color are gone, so a user cannot back out of a change to one color.

A loaded color should be able to report whether its name or color really differs from the loaded values, and to go back to them. A color that has never been stored should be recognisable as such. Existing construction, binding and saving must keep working as they do now.

The model built from a LinkingColor takes its name and color through the chained constructor and then keeps only one extra thing, the id. The id says which stored color the model stands for, but nothing says what that color looked like when the model was created. As soon as Name or Color is assigned again, the loaded value is lost to the model. That is the whole cause of the gap: there is no baseline, so neither "has this changed" nor "put it back" can be answered here.

This matters because the view model keeps separate collections of items to add, update and remove, and passes an updated item's id, name and color to UpdateLinkingColor. Whoever fills the update collection can probably go only by the fact that some property changed, not by whether the result differs from the start. The model is the natural owner of that answer, since it is the object that receives the LinkingColor in the first place.

I will keep the loaded name and color in two readonly fields next to _linkingColorId, assigned in the same constructor and under the same rule: only a model made from a LinkingColor has them. An alternative is to hold on to the LinkingColor itself and compare against it. I prefer copies, because that object belongs to the platform and I have to assume its values may move when the linking is updated. A copy means the baseline is exactly what this model was loaded with.

For the public surface I want three small members. IsNew is true when the id is null, which the comment on the id field already describes as the state left by the name-and-color constructor. IsModified is true when the name or the color differs from the loaded one. Revert restores whichever of the two differs. The two comparisons sit in private properties, so that IsModified and Revert cannot drift apart in what they count as a change.

The color comparison needs care. Color equality in System.Drawing looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal under ==, although both show the same red. A color picker may well hand back an unnamed color, so == would report an edit when the user has picked the same color again. Comparing ToArgb() gives the same number for both and treats them as unchanged. The consequence is that Revert leaves such an unnamed equivalent in place, which is harmless to what the user sees. For names a plain ordinal comparison is right, since a change of letter case is a real rename.

Take a model loaded with the name "Red" and Color.Red. Renamed to "Crimson", it now offers its current name, its color and its id but not the loaded name, and renamed back to "Red" it offers the same kind of information, so the two moments cannot be told apart from a real edit and a cancelled one. With the baseline, IsModified is true after the first assignment and false after the second. If the name stays "Crimson" and Revert is called, the name becomes "Red" again, and the color is not assigned at all because it never differed.

A new color has no loaded values, so comparing it with the empty fields would make every new item look modified. Both comparisons therefore start with !IsNew, which makes IsModified false for new items and turns Revert into a no-op for them. That keeps the two questions separate: a new color is something to add, not something to update. Revert needs no guard of its own as a result.

Revert assigns Name and Color rather than their backing fields, so that anything bound to the model learns of the restored values in the way it learns of any other assignment. When both differ, the name is restored first, so a listener reacting to the name at that moment still sees IsModified as true until the color follows. That is accurate for that instant, and it settles once Revert returns.

I considered raising a change notification for IsModified as well. The view model looks at e.PropertyName when an item changes, and an additional notification might be taken for another edit of the item, so I would have to check that handler before introducing one. Computing the value on read avoids the question, and the remarks on IsModified tell callers to read it again after Name or Color changes. The baseline also stays at the loaded values after a save. If a model is kept in use after UpdateLinkingColor instead of being built afresh, it goes on comparing with the old values; that still has to be checked before the view model relies on this.

A test should pin down that a freshly loaded model is neither new nor modified, that changing and restoring the name takes IsModified to true and back to false, and the same for the color, including the named and unnamed red. It should also check that Revert restores both values when both differ, and that a model made from a name and a color is new, never modified, and untouched by Revert. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a class defining value of a <see cref="LinkingColor"/>.
+    /// A model created from a <see cref="LinkingColor"/> remembers the loaded name and color, so it can
+    /// tell whether it was modified and can be reverted.
     /// </summary>
     public class LinkingColorModel : BindableEntity
     {
@@ -23,6 +25,12 @@
         /// leaves it null.
         /// </summary>
         private readonly string _linkingColorId;
+        /// <summary>
+        /// Name and color the model was loaded with. Like the id, they are set only by the constructor
+        /// that takes a LinkingColor and mean nothing for a new color.
+        /// </summary>
+        private readonly string _originalName;
+        private readonly Color _originalColor;
 
         /// <summary>
         /// Gets or sets name.
@@ -67,8 +75,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the model was not created from a stored linking color.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _linkingColorId == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether name or color differs from the loaded one.
+        /// Always false for a new color.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not announced by itself; read it again after Name or Color changes.
+        /// </remarks>
+        public bool IsModified
+        {
+            get { return IsNameChanged || IsColorChanged; }
+        }
+
+        private bool IsNameChanged
+        {
+            get { return !IsNew && _name != _originalName; }
+        }
+
+        private bool IsColorChanged
+        {
+            // Color equality tells a named color from an unnamed one with the same channels,
+            // so the ARGB values are compared instead.
+            get { return !IsNew && _color.ToArgb() != _originalColor.ToArgb(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class using the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// Creates a new color: it has no id and no loaded values to compare with or revert to.
+        /// </remarks>
         /// <param name="name">The name param.</param>
         /// <param name="color">The color param.</param>
         public LinkingColorModel(string name, Color color)
@@ -82,12 +125,27 @@
         /// <summary>
         /// Initializes a new instance of the class using the specified parameters.
         /// </summary>
-        /// <param name="linkingColor">The linkingColor param.</param>
+        /// <param name="linkingColor">The linkingColor param; its name and color are kept as the loaded values.</param>
         public LinkingColorModel(LinkingColor linkingColor) : this(linkingColor.Name, linkingColor.Color)
         {
             // This runs after the chained constructor has set Name and Color, and it is the only
             // place the id is assigned.
             _linkingColorId = linkingColor.Id;
+            _originalName = linkingColor.Name;
+            _originalColor = linkingColor.Color;
+        }
+
+        /// <summary>
+        /// Restores the loaded name and color. Does nothing for a new or an unmodified color.
+        /// </summary>
+        public void Revert()
+        {
+            // Only what differs is assigned, and through the setters, as for any other change.
+            if (IsNameChanged)
+                Name = _originalName;
+
+            if (IsColorChanged)
+                Color = _originalColor;
         }
     }
 }
